Several checks on sounds and animator flags in the room tests fold two or more conditions into a single Assert.True or Assert.False. When one of them fails, xUnit only reports that true was expected and false was found. Nobody can tell which part broke: the kick not playing or the wrong clip, the coin sound or the crowd, the playback pitch or the talking flag. These combined checks should report the specific part that failed, with a short reason or the expected and actual values. They must stay exactly as strict as they are today.

The football, head-touch and speech tests each contain at least one assertion that joins separate facts with && or ||. The football test checks `kick.isPlaying && kick.clip.name == "kick"` in one call, and later checks that both the coin sound and the crowd goal sound are playing. The head-touch test checks that `headHit` and `takeDamage` are both set. The playback test checks `voice.isPlaying && voice.pitch == 1.25f`, and at the end checks `voice.isPlaying || isTalking` inside one Assert.False. The too-short test repeats that last form. Every one of these calls passes a single bool to xUnit, so xUnit has nothing useful to print when it fails.

Take one case. The ball's source plays a clip named "goal" instead of "kick". Today the combined check fails with a bare true-expected, false-actual message. After the split, `Assert.True(kick.isPlaying, ...)` passes and `Assert.Equal("kick", kick.clip.name)` fails showing "kick" against "goal". Another case is playback at pitch 1 instead of 1.25. Today that gives the same opaque failure. With `Assert.Equal(1.25f, voice.pitch)` the report shows 1.25 expected and 1 actual, which points straight at the pitch setting and not at the recorder.

Where a value can be compared, I use Assert.Equal, because it prints both sides and needs no message. The clip name and the pitch are such values. Where the check really is a flag, such as isPlaying, isTalking, headHit or takeDamage, I keep Assert.True or Assert.False but use the overload that takes a user message. The message says what the flag should be in game terms, for example that the coin sound should play after a goal, or that the child should stop talking once the speech is over. Both forms are already in use in the file or are part of xUnit's standard Assert, so nothing new needs importing.

Strictness has to stay exactly the same. Splitting `a && b` into two Assert.True calls fails in exactly the cases where the original failed. Splitting `!(a || b)` into two Assert.False calls is equivalent by De Morgan. The only difference is which assertion reports first. The float comparison `voice.pitch == 1.25f` becomes Assert.Equal on two floats with no precision argument, which is exact equality, the same as before. The existing lines already compare floats the same way with `Assert.Equal(100f, ...)`.

One ordering detail matters for the kick check. The original reads `kick.clip.name` only when `isPlaying` is true, because && short-circuits. In the split form the isPlaying assertion comes first and stops the test if it fails, so the clip name is still only read after the source is known to be playing. The two audio-source checks for the goal are independent lookups through Game.Get, so their order does not matter. I keep coin before crowd as written.

I considered a helper that takes several named conditions and reports which ones are false. That would add machinery to a test file that otherwise calls Assert directly, and it would still carry less information than Assert.Equal for the clip name and pitch. Plain separate assertions match the rest of the file. The only gain from a helper is reporting all failing parts at once, which is not worth it here.

Other combined checks remain in the file: the null checks on the unused style players in the main-room test, the coin button check and the camera range check in the prayer test. Those are about which models and UI elements exist and where the camera is, not about sounds or animator flags, so they fall outside this task and stay as they are. Comments around the changed regions still describe the behaviour correctly. They talk about timings and pitch, not about how the assertion is phrased, so none of them needs mending.

To confirm the change, each test should still pass unchanged against working game code. When a failure is forced in one part, such as a wrong clip, a wrong pitch or a lingering talking flag, the report should name that specific part with its message or its expected and actual values, rather than a bare boolean mismatch.

@@ -40,12 +40,14 @@
         Game.Do("wait 0.5", "call player playerIsRuning", "wait 0.5", "call player playerIsStanding", "call player waitToStopTheBall");
         Assert.True(Anim("player").GetBool("shoot"));
         AudioSource kick = ball.GetComponent<AudioSource>();
-        Assert.True(kick.isPlaying && kick.clip.name == "kick");
+        Assert.True(kick.isPlaying, "The ball's sound should play when the player kicks.");
+        Assert.Equal("kick", kick.clip.name);
         Game.Do("wait 2");
         Assert.Equal(3, PlayerPrefs.GetInt("score"));
         Assert.False(target.activeSelf);
         Assert.True(Anim("player").GetBool("shootIsHit"));
-        Assert.True(Game.Get<AudioSource>("coinSound").isPlaying && Game.Get<AudioSource>("crowdGoalSound").isPlaying);
+        Assert.True(Game.Get<AudioSource>("coinSound").isPlaying, "The coin sound should play after a goal.");
+        Assert.True(Game.Get<AudioSource>("crowdGoalSound").isPlaying, "The crowd should cheer after a goal.");
 
         // Five seconds after the goal the ball, player and camera are back at their start and the
         // target is shown again.
@@ -112,7 +114,8 @@
         Assert.False(anim.GetBool("takeDamage"));
         // Screen point 400 420 falls on the child's head.
         Game.Do("click 400 420");
-        Assert.True(anim.GetBool("headHit") && anim.GetBool("takeDamage"));
+        Assert.True(anim.GetBool("headHit"), "Touching the head should set headHit.");
+        Assert.True(anim.GetBool("takeDamage"), "Touching the head should set takeDamage.");
         Assert.False(anim.GetBool("bellyHit"));
     }
 
@@ -129,10 +132,12 @@
         Game.Do("mic 0", "wait 1.5");
         Assert.Contains("Stopped Listening", Game.Printed);
         AudioSource voice = Game.Get<AudioSource>("saudi_child");
-        Assert.True(voice.isPlaying && voice.pitch == 1.25f);
-        Assert.True(Anim("saudi_child").GetBool("isTalking"));
+        Assert.True(voice.isPlaying, "The recorded speech should be played back after 1.5 seconds of silence.");
+        Assert.Equal(1.25f, voice.pitch);
+        Assert.True(Anim("saudi_child").GetBool("isTalking"), "The child should talk while the speech plays back.");
         Game.Do("wait 1.5");
-        Assert.False(voice.isPlaying || Anim("saudi_child").GetBool("isTalking"));
+        Assert.False(voice.isPlaying, "The played-back speech should be over within 1.5 seconds.");
+        Assert.False(Anim("saudi_child").GetBool("isTalking"), "The child should stop talking once the speech is over.");
     }
 
     [Fact]
@@ -162,7 +167,8 @@
         // Sound that lasts 0.1 seconds is too short to keep.
         Game.Do("mic 0.3", "wait 0.1", "mic 0", "wait 1");
         Assert.Contains("Too short", Game.Printed);
-        Assert.False(Game.Get<AudioSource>("saudi_child").isPlaying || Anim("saudi_child").GetBool("isTalking"));
+        Assert.False(Game.Get<AudioSource>("saudi_child").isPlaying, "A sound that was too short should not be played back.");
+        Assert.False(Anim("saudi_child").GetBool("isTalking"), "The child should not talk after a sound that was too short.");
     }
 
     [Fact]
